A held sale can only be read back one at a time, by an id the caller already knows. Nothing in the held sales class answers "what is on hold for this client, this salesman or this till", so any screen wanting that has to write its own SQL against the table. Callers should be able to get the held sales as a list, oldest first, either all of them or narrowed by client, salesman, machine or any mix of these. Asking for no client, or a blank machine, should find the sales held without one. Loading by id and inserting must behave as they do today.

The class can turn a row into a SalesHeaderHold, but only inside LoadRecordByID, and that method returns from within its read loop after the first row. The restore screen converts an id and passes it there, so it must already hold that id before this class is of any use to it. Where the id comes from is probably a separate query in the screen itself. The need is a read that starts from what the cashier knows, such as the client at the counter, and not from a row number.

The obstacle is the shape of the present code. One objClass is created before the while loop and filled by a foreach over its properties. That is fine when the loop returns at once. If I let the same loop run on and collected objClass each time, every entry in the list would be the same object carrying the last row's values. It would also be worse than it looks, because NULL columns are skipped, so a value from an earlier row would survive into a later one. Each row needs its own fresh object.

So I move the column matching into a private ReadRecord that creates the object, fills it from the reader's current row and returns it. LoadRecordByID keeps its HasRows check and its loop and still returns on the first row. The mapping rule stays in one place: the column has the property's name, NULL leaves the default, and the reader value is assigned without conversion. A second copy of that foreach in the list method would be quicker to write, but the two would drift apart as soon as one of them needed a conversion.

The new read is LoadRecords, with three optional arguments: client_id, salesman_id and machine. I considered a general dictionary of column names and values, but a misspelled column would then only show up as a database error at run time, and numbers would arrive as text that has to be parsed. Named, typed arguments let the compiler catch both. The cost is that a new criterion needs a new argument, which I accept for a table that is read in a few well-known ways.

The subtle part is what "no client" means. InsertRecord does not store a zero client_id as 0: a listed numeric field equal to zero is bound as DBNull, and so is a listed string that is empty or whitespace. In SQL a comparison with equals never matches NULL, so a plain client_id = 0 filter would silently return nothing for exactly the sales that were held without a client. The filter has to ask for IS NULL in those cases.

That means the read and the write must agree on when a value becomes NULL. The rule currently sits inline in the insert loop as a long two-part condition. I lift it into IsStoredAsNull, taking a field name and a value, and have both the insert loop and the filter builder call it. If someone later adds a field to either list, the insert and any filter on that field change together. Repeating the rule as a special case for zero in the new method would work today and break quietly later.

The lifted rule has to give the same answers as before. The numeric half is unchanged: the field is in numeric_fields_allowed_null and Convert.ToDouble of the value equals 0. The string half tests both IsNullOrEmpty and IsNullOrWhiteSpace on the value's text, and the second already covers the empty string, so one call is enough. A null value in a listed string field still fails on ToString, as it does now. That is awkward, but altering it would change what an insert does, and this work is not about that.

For the filter arguments, null and zero therefore mean different things. Null, the default, means the caller does not care about that column and no clause is added. Zero means sales with no client or no salesman, and a blank machine means sales held without a machine name. AddFilter handles the null case first, so IsStoredAsNull never sees a null from this side and its ToString call is safe there.

Take client_id 42 with nothing else given. Today the only route is LoadRecordByID, and passing 42 to it looks for a sale whose own id is 42, which is another question altogether. With LoadRecords the text becomes SELECT * FROM [stock_mvtheaders_hold] WHERE [client_id] = @client_id ORDER BY id, and the dictionary holds @client_id with the string "42". A client with three held sales gets three separate objects back.

Now take client_id 0 and machine "TILL2". The first argument is zero in a listed numeric field, so it gives [client_id] IS NULL and binds nothing. The second gives [machine] = @machine with "TILL2" bound. The two are joined with AND, so only sales meeting both come back. If the machine is "  " instead, its clause becomes [machine] IS NULL too and the dictionary stays empty, which mirrors how a whitespace value is stored on insert.

With no arguments there is no WHERE at all and the whole table is listed. GetDatareaderFromQueryString then receives an empty dictionary. I expect it simply loops over the entries and binds none, but that still has to be checked. The order is by id ascending in every case. Because the insert leaves id for the database to assign, that is in practice the order in which sales were put on hold, and a stated order is better than whatever the database happens to return.

Errors follow the pattern used in the rest of the class: log, show the message box, return an empty result, and close the connection in finally. I return a new empty list from the catch and not the partly filled one, because a cashier who sees two of five held sales with no hint that three are missing is worse off than one who sees the error and an empty list. Callers can always iterate the result without a null check.

Two points about the data need confirming. The values travel as strings, so client_id relies on SQLite converting "42" to a number for comparison, which it does when the column is declared with a numeric type. The text match on machine is exact, including case, unless the column is declared otherwise. The column names salesman_id and machine must also exist in the held table, which is likely since the insert relies on matching names throughout.

A test should hold several sales: two for client 42 on different machines, one for another client, and one with client_id 0. It should check that no arguments returns all four in id order as distinct objects, that 42 returns its two, that 42 plus one machine returns one, and that 0 returns only the sale without a client. It should also set a column on the first row and leave it NULL on the second, and check that nothing carries over. Finally it should confirm that LoadRecordByID still returns the matching sale, and that a zero client_id and blank notes are still stored as NULL.

@@ -1,8 +1,10 @@
 /*
  * Reads, inserts and deletes rows of the held sales header table in SQLite, matching columns to
  * SalesHeaderHold properties by reflection. LoadRecordByID fills a new object from the first
- * matching row. InsertRecord gets its statement from GetInsertSQLCommand, binds each property as a
- * parameter, and stores zero numbers or blank strings named in the two field lists as NULL. Each
+ * matching row. LoadRecords lists the held sales in id order, all of them or only those of one
+ * client, salesman or machine. InsertRecord gets its statement from GetInsertSQLCommand, binds
+ * each property as a parameter, and stores zero numbers or blank strings named in the two field
+ * lists as NULL; LoadRecords looks for those same values as NULL. Each
  * public method closes the shared DBConnect connection in finally. A failure is logged and shown
  * in a message box, and the method returns an empty result instead of throwing.
  */
@@ -24,7 +26,7 @@
     public class SalesHeadersHold
     {
         /// <summary>
-        /// Used by all three queries, wrapped in square brackets so it is quoted as an identifier.
+        /// Used by every query, wrapped in square brackets so it is quoted as an identifier.
         /// </summary>
         public static string table_name = "stock_mvtheaders_hold";
         public static SalesHeaderHold LoadRecordByID(long id)
@@ -44,25 +46,10 @@
                 {
                     if (dataReader.HasRows)
                     {
-                        var objClass = new SalesHeaderHold();
                         while (dataReader.Read())
                         {
-                            // Each property is read from the column with the same name, so every
-                            // public property needs a matching column.
-                            foreach (PropertyInfo propertyInfo in objClass.GetType().GetProperties())
-                            {
-                                // NULL columns are skipped, leaving the property at its default
-                                // value.
-                                if (DBNull.Value != dataReader[propertyInfo.Name.ToString()])
-                                {
-                                    // The reader value is assigned with no conversion, so its
-                                    // runtime type must suit the property type.
-                                    propertyInfo.SetValue(objClass, dataReader[propertyInfo.Name.ToString()], null);
-                                }
-
-                            }
                             // Returns inside the loop, so only the first matching row is used.
-                            return objClass;
+                            return ReadRecord(dataReader);
                         }
                     }
                 }
@@ -82,6 +69,87 @@
                 // found.
                 DBConnect.CloseDBConnection();
             }
+        }
+
+        //load the held sales, oldest first, optionally only those of one client, salesman or machine
+        public static List<SalesHeaderHold> LoadRecords(long? client_id = null, long? salesman_id = null, string machine = null)
+        {
+            try
+            {
+                List<string> clauses = new List<string>();
+                Dictionary<string, string> conditions = new Dictionary<string, string>();
+
+                // An argument left at null adds no clause; 0 or a blank string asks for the sales
+                // held without that detail.
+                AddFilter(clauses, conditions, "client_id", client_id);
+                AddFilter(clauses, conditions, "salesman_id", salesman_id);
+                AddFilter(clauses, conditions, "machine", machine);
+
+                string query = "SELECT * FROM [" + table_name + "]";
+                if (clauses.Count > 0)
+                {
+                    query += " WHERE " + string.Join(" AND ", clauses);
+                }
+                // The database assigns the id on insert, so this is the order of holding.
+                query += " ORDER BY id";
+
+                List<SalesHeaderHold> records = new List<SalesHeaderHold>();
+                using (SQLiteDataReader dataReader = DBConnect.GetDatareaderFromQueryString(query, conditions))
+                {
+                    while (dataReader.Read())
+                    {
+                        records.Add(ReadRecord(dataReader));
+                    }
+                }
+
+                return records;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                Message.Show(null, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod()?.Name, MessageBoxButton.OK, MessageBoxImage.Error);
+                // A partly read list is dropped, so callers never take it for the full one.
+                return new List<SalesHeaderHold>();
+            }
+            finally
+            {
+                DBConnect.CloseDBConnection();
+            }
+        }
+
+        //add one column to the where clause, unless no value was given for it
+        static void AddFilter(List<string> clauses, Dictionary<string, string> conditions, string field, object value)
+        {
+            if (value == null) { return; }
+
+            // An equals comparison never matches NULL, so values stored as NULL need IS NULL.
+            if (IsStoredAsNull(field, value))
+            {
+                clauses.Add("[" + field + "] IS NULL");
+                return;
+            }
+
+            clauses.Add("[" + field + "] = @" + field);
+            conditions.Add("@" + field, value.ToString());
+        }
+
+        //fill a new object from the current row of the reader
+        static SalesHeaderHold ReadRecord(SQLiteDataReader dataReader)
+        {
+            var objClass = new SalesHeaderHold();
+            // Each property is read from the column with the same name, so every public property
+            // needs a matching column.
+            foreach (PropertyInfo propertyInfo in objClass.GetType().GetProperties())
+            {
+                // NULL columns are skipped, leaving the property at its default value.
+                if (DBNull.Value != dataReader[propertyInfo.Name.ToString()])
+                {
+                    // The reader value is assigned with no conversion, so its runtime type must
+                    // suit the property type.
+                    propertyInfo.SetValue(objClass, dataReader[propertyInfo.Name.ToString()], null);
+                }
+            }
+            return objClass;
         }
 
         //get the insert sql command
@@ -148,8 +216,7 @@
                         // A listed numeric property equal to 0, such as client_id = 0, or a listed
                         // string that is empty or whitespace, such as notes = "  ", is bound as
                         // NULL instead of its value.
-                        if ((numeric_fields_allowed_null.Contains(propertyInfo.Name) && Convert.ToDouble(propertyInfo.GetValue(salesHeaderHold)) == 0) || 
-                            (string_fields_allowed_null.Contains(propertyInfo.Name) && (string.IsNullOrEmpty(propertyInfo.GetValue(salesHeaderHold).ToString()) || string.IsNullOrWhiteSpace(propertyInfo.GetValue(salesHeaderHold).ToString()) )))
+                        if (IsStoredAsNull(propertyInfo.Name, propertyInfo.GetValue(salesHeaderHold)))
                         {
                             DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + propertyInfo.Name.ToString(), DBNull.Value));
                             continue;
@@ -215,7 +282,16 @@
 
 
 
-        //numeric table fields stored as null when zero
+        //tell whether a field holding this value is stored as null
+        static bool IsStoredAsNull(string field, object value)
+        {
+            // Shared by InsertRecord and the LoadRecords filters, so both follow the same rule.
+            if (numeric_fields_allowed_null.Contains(field) && Convert.ToDouble(value) == 0) { return true; }
+
+            return string_fields_allowed_null.Contains(field) && string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        //numeric table fields stored as null when zero, and looked for as null by LoadRecords
         public static List<string> numeric_fields_allowed_null = new List<string>
         {
             "stock_mvtheader_id",
@@ -251,7 +327,7 @@
             "voided_by_salesman_id"
         };
 
-        //specifically string table fields
+        //string table fields stored as null when blank, and looked for as null by LoadRecords
         public static List<string> string_fields_allowed_null = new List<string>
         {
             "tmpId",
